The raid window asks the server for raid info once per day of the month and treats that as settled the moment the request starts. If the request fails, stale clear states stay until the day number changes. The same day number a month later is skipped, and a window left open past midnight keeps yesterday's states.

Info should count as current only once the server has delivered it for today's full date. Otherwise reopening should ask again, as it should after the server refuses a raid start, end or reset. An open window should refresh once when the date changes, without repeating failed requests or queuing duplicates.

The decision to fetch raid info sits in OpenWindow. It formats the device clock as a two-digit day, compares that with m_LastCheckDay, and on a difference stores the new day and starts REQ_RaidInfo. The store happens before anything has been sent, so the field records an intention and not a result. Every problem I want to solve follows from that, or from how little the two digits say.

The failure case matters most. Suppose the window opens on the 5th with m_LastCheckDay at "-1". The field becomes "05" and a request goes out. If the reply is "0", RES_RaidInfo shows its message and no states are updated, yet the next open on the 5th compares "05" with "05" and sends nothing. The player looks at whatever clear states the tables already held until the 6th, and closing and reopening the window does not help.

The second weakness is the format. A session that fetched on 5 March and next opens the window on 5 April also compares "05" with "05", so the request is skipped although a month has passed. That is rare on a phone, but it costs nothing to avoid: I hold a DateTime and compare with DateTime.Now.Date. Those two dates differ, so the request goes out.

The third gap is that only OpenWindow looks at the date. Someone who opens the window at 23:58 and leaves it up sees yesterday's states after midnight. Update already runs every frame with a countdown for the scroll view, so the component has a natural place to notice the change without any new object.

One date is not enough once failures are taken into account. If the open window simply asked whenever it had no info for today, a server answering "0" would be asked again and again, with a message box each time. So I keep two dates: m_RaidInfoDate for the last delivery and m_RaidInfoRequestDate for the last attempt. Opening the window looks at the delivery, and the check in the open window looks at the attempt. A failure at 10:00 therefore leads to a new request on the next open, but to none while the window just stays up.

I considered a retry timer for failures instead. It needs an interval, probably a limit on attempts, and some way to keep the failure message from piling up. Reopening the window is an action the player already takes when something looks wrong, so tying the retry to it gives the same recovery with less state.

The attempt date has to be taken inside REQ_RaidInfo, after the loop that waits for the previous request, because that wait can itself cross midnight. RES_RaidInfo then copies the attempt date into the delivery date and does not read the clock again. Take a request sent at 23:59:59 on the 5th and answered at 00:00:01 on the 6th: the delivery counts for the 5th, which is the cautious reading. The open window sees that the attempt was on the 5th and asks once more. Reading the clock on arrival would wrongly mark those states as good for the 6th.

With a retry on every open, duplicates become possible: a player can close and reopen while the first request is still waiting its turn. m_isRaidInfoPending covers the span from queuing to the reply, and RequestRaidInfo returns at once while it is set. I clear it right after ReceivePacket and before ParseDownloadData, so a reply that makes the parser throw does not block later requests. In that case the delivery date is not set either, because the assignment comes after the loop over the records. The flag would stay set if the coroutine were stopped halfway; the component probably stays active for the whole session, so I accept that.

Refusals are the other moment when local info turns doubtful. When RES_StartRaid, RES_EndRaid or RES_resetraid receives "0", the server has rejected something the client believed was possible, and the clear states or used friends may be out of step. Each handler now sets the delivery date back to DateTime.MinValue in that case, so the next open fetches again. I do not fetch on the spot: the player may be in the middle of choosing friends, and a refresh under their hands could disturb that selection. The message and the returned code stay as they are.

The date check should be cheap and quiet. It returns immediately when m_isVisible is false, and otherwise looks at the clock once per second through a countdown in the style of the scroll view one. The early return also matters for the component on its own: the message box tests attach it to a bare GameObject, where no panel has been set up, and the new code touches nothing there. OpenWindow restarts the countdown, so the first check comes a second after opening.

A few consequences are worth stating. A refresh at midnight rebuilds the list through the UpdateWindow call already in RES_RaidInfo, and that should also move the scroll position back to the top, which seems acceptable once a day. A reply of "2" delivers no states, so it now leads to another request on the next open. A "1" without a complete record still counts as delivered, since the server did answer and asking again would probably bring the same reply.

The day still comes from the device clock, as it does today. If the server turns its day over at another hour or in another time zone, a request just after local midnight may return the old states and still be counted for the new date. That limit exists in the present code, and removing it would need a time from the server. I leave the protocol alone: the request keeps its "raidinfo" action and its fields.

Outside callers keep the same methods with the same signatures. m_LastCheckDay is a private field, so replacing it with a differently named DateTime affects nobody else. What they can notice is the number of raid info requests: more after failures, refusals and date changes, and the same single one on a normal day with a successful reply.

A test should pin down the sequences rather than the fields. With "1" on the first open, a second open on the same date sends nothing. With "0", the second open sends again, while an open window left running for several seconds does not. Two opens during one pending request produce one request. After a success followed by a "0" to RES_StartRaid, the next open sends again. The midnight and month cases need a controllable clock, which this class does not have, so those are best checked by hand with the device date changed.

@@ -36,10 +36,28 @@
     StageStateTable m_CurSST;
     public RaidBossTable m_CurRaidBossTable;
     /// <summary>
-    /// Two-digit day of month at which OpenWindow last requested raid info; "-1" can never equal
-    /// it, so the first open always sends a request.
-    /// </summary>
-    string m_LastCheckDay = "-1";
+    /// Date for which the server last delivered raid info. DateTime.MinValue means there is no
+    /// info that can be relied on, so the next OpenWindow sends a request.
+    /// </summary>
+    DateTime m_RaidInfoDate = DateTime.MinValue;
+    /// <summary>
+    /// Date on which raid info was last requested, whatever the reply was. An open window compares
+    /// only this date, so a failed request is not repeated until the window is opened again.
+    /// </summary>
+    DateTime m_RaidInfoRequestDate = DateTime.MinValue;
+    /// <summary>
+    /// True from the moment a raid info request is queued until its reply has arrived; no second
+    /// request is queued in between.
+    /// </summary>
+    bool m_isRaidInfoPending = false;
+    /// <summary>
+    /// Seconds between two looks at the date while the window is open.
+    /// </summary>
+    const float DAY_CHECK_INTERVAL = 1.0f;
+    /// <summary>
+    /// Countdown in seconds to the next look at the date; it only runs while the window is open.
+    /// </summary>
+    float m_DayCheckTime = DAY_CHECK_INTERVAL;
 
     /// <summary>
     /// Looks up the panels, scroll view, grid and slot template by NGUI ID and wires the buttons;
@@ -108,17 +126,16 @@
         StartCoroutine(Main.m_DefenseTownWindow.REQ_StartRaid());
     }
     /// <summary>
-    /// Requests raid info only when the day-of-month string changes: last "05" and now "05" skips,
-    /// now "06" sends and stores "06".
+    /// Requests raid info unless the server has already delivered it for today's date. After a
+    /// failed request or a refused raid action the next open therefore asks again.
     /// </summary>
     public void OpenWindow()
     {
-        string strCurDay = System.DateTime.Now.ToString("dd");
-        if (m_LastCheckDay != strCurDay)
-        {
-            m_LastCheckDay = strCurDay;
-            StartCoroutine(REQ_RaidInfo());
-        }
+        if (m_RaidInfoDate != DateTime.Now.Date)
+        {
+            RequestRaidInfo();
+        }
+        m_DayCheckTime = DAY_CHECK_INTERVAL;
 
         // The list is rebuilt from current table data at once; a successful RES_RaidInfo rebuilds
         // it again with the server's clear states.
@@ -209,8 +226,50 @@
     {
         UpdateBossList();
     }
+    /// <summary>
+    /// Queues a raid info request, or does nothing while an earlier one is still waiting to be
+    /// sent or answered.
+    /// </summary>
+    void RequestRaidInfo()
+    {
+        if (m_isRaidInfoPending == true)
+            return;
+
+        m_isRaidInfoPending = true;
+        StartCoroutine(REQ_RaidInfo());
+    }
+    /// <summary>
+    /// Marks the raid info on hand as doubtful, so the next OpenWindow requests it again. Nothing
+    /// is sent from here and the shown list stays as it is.
+    /// </summary>
+    void InvalidateRaidInfo()
+    {
+        m_RaidInfoDate = DateTime.MinValue;
+    }
+    /// <summary>
+    /// While the window is open, requests raid info once when the date is no longer the one of the
+    /// last request, for example when the window is left open past midnight.
+    /// </summary>
+    void CheckDayChange()
+    {
+        if (m_isVisible == false)
+            return;
+
+        m_DayCheckTime -= Time.deltaTime;
+        if (m_DayCheckTime > 0.0f)
+            return;
+
+        m_DayCheckTime = DAY_CHECK_INTERVAL;
+
+        if (m_RaidInfoRequestDate != DateTime.Now.Date)
+        {
+            RequestRaidInfo();
+        }
+    }
     void Update()
     {
+        CheckDayChange();
+
         //인벤토리 업데이트 
         m_UpdateInvenLefeTime -= Time.deltaTime;
         // When the countdown drops below zero it is put back to idle, so the refresh runs once per
@@ -288,6 +347,9 @@
         WWWForm form = new WWWForm();
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
+        // Taken after the wait above, because waiting for the previous request can cross midnight.
+        m_RaidInfoRequestDate = DateTime.Now.Date;
+
         dic.Add("select", "raidinfo");
         dic.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
 
@@ -301,6 +363,9 @@
         // Yielding on the WWW resumes the coroutine once the download has completed.
         yield return Main.m_PHPServerLayer.www;
         Main.m_PHPServerLayer.ReceivePacket();
+        // Cleared before the reply is parsed, so a reply that cannot be read does not block later
+        // requests.
+        m_isRaidInfoPending = false;
 
         if (Main.m_PHPServerLayer.ParseDownloadData() == "1")
         {
@@ -343,6 +408,10 @@
                         Main.m_DefenseTownWindow.UpdateRaidCurClearState(strT[i][2]);
                     }
 
+                    // The info counts for the date of the request, not of the reply: if midnight
+                    // passed in between, it is requested again.
+                    m_RaidInfoDate = m_RaidInfoRequestDate;
+
                     Main.m_DefenseTownWindow.UpdateWindow();
                     break;
                 }
@@ -386,6 +455,10 @@
     }
     public string RES_StartRaid(string _Result, string _text)
     {
+        // A refused start can mean that the clear states or used friends on hand are out of date.
+        if (_Result == "0")
+            InvalidateRaidInfo();
+
         switch (_Result)
         {
             case "0":
@@ -586,11 +659,15 @@
         }
     }
     /// <summary>
-    /// "0" shows a normal message box with empty text, "2" does nothing, and other codes are
-    /// ignored; the code is returned unchanged.
+    /// "0" shows a normal message box with empty text and makes the next OpenWindow request raid
+    /// info again, "2" does nothing, and other codes are ignored; the code is returned unchanged.
     /// </summary>
     public string RES_EndRaid(string _Result, string _text)
     {
+        // After a refused end it is open whether the server counted the boss as cleared.
+        if (_Result == "0")
+            InvalidateRaidInfo();
+
         switch (_Result)
         {
             case "0":
@@ -684,6 +761,10 @@
     /// </summary>
     public string RES_resetraid(string _Result, string _text)
     {
+        // After a refused reset the clear states are fetched again on the next OpenWindow.
+        if (_Result == "0")
+            InvalidateRaidInfo();
+
         switch (_Result)
         {
             case "0":
